Every page runs its intro in OnLoadingRemoved() the instant the Loading screen reports it is done, so animations can start under the fading overlay. Each page should be able to set, in the Inspector, a short wait before that call.

Right now Start runs Init(). If Loading.isLoading is true, it starts WaitLoading, which yields every frame until the flag drops and then calls OnLoadingRemoved(). Otherwise it calls OnLoadingRemoved() straight away. Pages such as the hair decoration, garland and prince make-up pages start their flow from that override, including the scene lock. There is no gap at all between "loading finished" and "page starts talking", and no per-page way to add one. Each subclass would have to build its own coroutine inside OnLoadingRemoved().

I want one public float on the base class, next to preloadSprites, so it can be set per scene in the Inspector the same way. Its default of 0 keeps today's behaviour exactly. Wrapping the delay inside every override is the other option the code suggests, but that copies the same coroutine into each page and leaves the base class's "called once loading is gone" promise unclear. The delay belongs where the waiting already happens, in WaitLoading. Start only needs to go through the coroutine when either the loading flag is up or the delay is positive. I also update the class summary, because it promises the call "once the Loading screen is gone", which is no longer the whole story.

Edge cases. A zero or negative delay takes the old path, so with no Loading screen the call stays synchronous inside Start. With a positive delay the call always moves out of Start, even when no Loading screen exists, so it runs after Start returns. Subclasses should not rely on it running within Start in that case. If a new Loading screen appears during the delay, for example because a transition to another scene began, I wait for it again rather than firing into a page that is about to go away. I use WaitForSeconds, so a paused timeScale also pauses the delay. That matches how the rest of the page animates. A test should check that 0 with no Loading calls OnLoadingRemoved() during Start, and that a positive value calls it once, not before the delay has passed.

Example: with loadingRemovedDelay = 0 and Loading.isLoading false, both the old and the new code call OnLoadingRemoved() immediately in Start. With loadingRemovedDelay = 1.5 and Loading.isLoading true, the old code calls it on the first frame the flag is false. The new code calls it about 1.5 seconds after that.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Base of every page manager: preloads the scene's sprites, calls Init(), then OnLoadingRemoved()
-/// once the Loading screen is gone. Uses Start/OnDestroy only; subclasses declare their own Awake.
+/// once the Loading screen is gone (plus loadingRemovedDelay seconds, if set).
+/// Uses Start/OnDestroy only; subclasses declare their own Awake.
 /// </summary>
 public class GamePageManager : BasePageManager
 {
     public List<string> preloadSprites = new List<string>();
+
+    // Extra seconds to wait after the Loading screen is gone before OnLoadingRemoved() runs,
+    // so the page does not start under the Loading fade-out. 0 keeps the immediate call.
+    public float loadingRemovedDelay = 0f;
 
     // The action held back by the level lock until levels are bought.
     System.Action m_lockedAction;
@@ -24,13 +29,19 @@
 
         Init();
 
-        if (Loading.isLoading) StartCoroutine(WaitLoading());
+        if (Loading.isLoading || loadingRemovedDelay > 0f) StartCoroutine(WaitLoading());
         else OnLoadingRemoved();
     }
 
     IEnumerator WaitLoading()
     {
         while (Loading.isLoading) yield return null;
+        if (loadingRemovedDelay > 0f)
+        {
+            yield return new WaitForSeconds(loadingRemovedDelay);
+            // A new Loading screen may have been opened during the delay.
+            while (Loading.isLoading) yield return null;
+        }
         OnLoadingRemoved();
     }
 
